Daily quests only behave properly when the rule is "greater or equal". With a strict rule, the description quotes a number that the rule itself rejects, and that number is fixed at load, so later changes to the quest's value never reach the text. A quest whose limit has already been overshot still ranks as in progress. Claiming pays out the gifts even when the quest is unfinished or already claimed.

The text should quote a count that the rule accepts, using current settings. Overshot quests should rank below those in progress but above claimed ones. Claiming should pay only when the quest is ready.

A daily quest combines a counter, an activation value and a rule, and everything it reports about itself should follow from those three. Three things currently do not: the number in the description, the rank given by weight, and the payout in Reward. Each behaves as though every quest were a plain "reach at least N" quest, so the faults appear once an asset uses one of the other rules, or once Reward is called at the wrong moment.

The description problem starts in OnEnable, which puts activationValue straight into the ACHIVE_VALUE parameter. That is right for GreaterOrEqual, LessOrEqual and Equal, where the value itself is an accepted count. It is wrong for Greater and Less, which exclude it. A Greater quest with activationValue 10 tells the player 10, yet a counter of 10 does not satisfy it and 11 does. A Less quest with 10 also says 10, although the highest count it accepts is 9.

The same method causes a second fault in that number. OnEnable runs when the asset is loaded or created, not whenever a field changes. If I create an instance in code and then set activationValue to 10, the parameter was already filled from the default, so the text says 0. Adjusting the value in the Inspector during an editor session leaves the old number in the text for the same reason. Correcting only the strict rules inside OnEnable would make this slightly worse, since the number would then depend on activationRule as well and could go stale through either field.

So I move the parameter assignment into the description getter, just before the localization parameters are applied, and OnEnable has nothing left to do. The dictionary stays as a field, so reading the text does not build a new one each time. The cost is one dictionary write and one small string per read, which is negligible beside the localization call that follows it.

The number itself comes from a new targetValue property: activationValue plus one for Greater, minus one for Less, and activationValue for everything else. I considered changing the stored activationValue or rewriting assets to use the inclusive rules, but that field is authored data and the quest item also reads it for the slider's maximum. A derived property leaves the assets and that reader alone.

That slider does leave a small mismatch. The item sets the maximum from activationValue, so a Greater quest with 10 shows a full bar at 10 while the text asks for 11. The bar already fills one count early for such a quest today; the difference is that the text now explains why the claim button is absent. Making targetValue public lets the item adopt it later without repeating the rule logic, but that is a separate step in a different class.

The ranking problem is in weight. It returns 100 when CanReward holds, -100 when the quest is claimed, and 0 for anything else, with the last case labelled in progress. For a rule with an upper bound, that last case covers two situations. Take LessOrEqual with activationValue 3 and a counter of 4: the quest is neither ready nor claimed, so it gets 0, exactly like a quest the player can still finish. The counter has already gone past what the rule allows.

I add a missed property for that situation. For Less it holds when the counter is at or above activationValue; for LessOrEqual and Equal it holds when the counter is strictly above. Greater and GreaterOrEqual can never be missed, because more progress only helps them. In the example above, a counter of 4 now gives -50, while a counter of 3 still gives 100 if the quest is unclaimed. An Equal quest with 5 gives 0 at a counter of 4, 100 at 5 and -50 at 6.

This reading of missed assumes that daily counters only climb between resets. Their names suggest it, and it is probably so, but it should be checked against the code that writes them. I compute the state from the live counter and store nothing, so if a reset brings the counter back down, the quest stops being missed on the next read. A saved flag would need its own clearing and could disagree with the counter.

The position of the new check matters. A claimed LessOrEqual quest whose counter later rises past the limit is both claimed and missed, and it should remain with the claimed ones at -100. The missed check therefore comes after the rewarded check. I choose -50 so that the existing three weights keep their values and the new one falls between in progress and claimed. Whatever consumes weight probably only sorts by it; any code comparing it to exactly 0 would need a look, because an overshot quest no longer returns that.

The payout problem is in Reward, which sets rewarded to true and applies every gift without asking whether the quest is ready. Two calls in a row apply the gift box twice, and a call on a GreaterOrEqual quest with activationValue 10 and a counter of 4 pays in full and marks it claimed. The item shows its claim button only while CanReward holds, which covers the normal route, but the quest relies entirely on that button state being fresh.

I let Reward return early unless CanReward holds. The method stays void, so the scene controller's call still compiles, and a ready quest gets the same gifts in the same order, with the flag still set first. The one pattern this would break is a caller that sets rewarded itself before calling Reward, since the guard would then see a claimed quest and pay nothing. That would be an odd thing to do, but the controller is worth checking for it. I prefer a quiet return to an exception because a repeated tap is harmless input and should not interrupt the scene.

A few edges deserve a mention. A rule that none of the new switches names falls back to activationValue for the text and is never missed, so it keeps its current number and rank. A Less quest with activationValue 0 now displays -1; a counter that starts at zero can never satisfy it, so this is a misconfigured asset and I would sooner let it look wrong than hide it behind a clamp. I also avoid using targetValue in the missed comparison, so extreme activation values cannot wrap around and change the rank.

Tests should pin down the boundaries rather than typical values. For the text, create an instance, set its fields afterwards, and check the quoted number under Greater, Less and one inclusive rule, then change activationValue and read again. For weight, check each bounded rule just below, at and just above its limit, plus a claimed quest that has since been overshot. For Reward, call it while unready, once while ready and once more after that, and check that the gifts are applied exactly once and that the unready call leaves rewarded false.

@@ -1,9 +1,9 @@
 /*
  * A daily quest asset works like an achievement: a counter stored under its DailyQuestCounter name
- * is tested against activationValue by activationRule, and Reward applies the gifts. Its claimed
- * flag is keyed by the asset's name rather than its title. Unlike an achievement, it can be
- * cleared with Reset, which zeroes both the flag and the counter. It also exposes a weight that
- * ranks quests as ready, in progress or claimed.
+ * is tested against activationValue by activationRule, and Reward applies the gifts if that test
+ * passes. Its claimed flag is keyed by the asset's name rather than its title. Unlike an
+ * achievement, it can be cleared with Reset, which zeroes both the flag and the counter. It also
+ * exposes a weight that ranks quests as ready, in progress, missed or claimed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,8 +45,28 @@
     }
 
     /// <summary>
-    /// A type without a case leaves the template empty; ACHIVE_VALUE is then replaced with the
-    /// value set in OnEnable.
+    /// The count nearest to activationValue that the rule accepts. The strict rules exclude
+    /// activationValue itself: Greater with 10 needs 11, Less with 10 allows at most 9.
+    /// </summary>
+    public int targetValue
+    {
+        get
+        {
+            switch (activationRule)
+            {
+                case ActivationRule.Greater:
+                    return activationValue + 1;
+                case ActivationRule.Less:
+                    return activationValue - 1;
+                default:
+                    return activationValue;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A type without a case leaves the template empty; ACHIVE_VALUE is then replaced with
+    /// targetValue, read anew each time so the text follows the current rule and value.
     /// </summary>
     public string description
     {
@@ -80,14 +100,38 @@
 
             //apply pairs
             //ACHIVE_VALUE
+            parameters["ACHIVE_VALUE"] = targetValue.ToString();
             I2.Loc.LocalizationManager.ApplyLocalizationParams(ref output, parameters);
             return output;
         }
     }
 
     /// <summary>
-    /// Ready to claim gives 100, in progress 0, claimed -100; CanReward already fails once claimed,
-    /// so the order of the two checks doesn't change the result.
+    /// True once the counter has passed the highest count the rule accepts. Counters only grow
+    /// until they are reset, so such a quest can't be finished any more. Greater and
+    /// GreaterOrEqual have no upper limit and are never missed.
+    /// </summary>
+    public bool missed
+    {
+        get
+        {
+            switch (activationRule)
+            {
+                case ActivationRule.Less:
+                    return value >= activationValue;
+                case ActivationRule.LessOrEqual:
+                case ActivationRule.Equal:
+                    return value > activationValue;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ready to claim gives 100, in progress 0, missed -50, claimed -100. The claimed check has to
+    /// come before the missed one: the counter can pass the limit after the quest was claimed, and
+    /// the quest still counts as claimed then.
     /// </summary>
     public int weight
     {
@@ -101,21 +145,19 @@
             if (rewarded)
                 return -100;
 
+            //limit passed, can't be finished any more
+            if (missed)
+                return -50;
+
             //in progress
             return 0;
         }
     }
 
     /// <summary>
-    /// Set in OnEnable from activationValue and used to fill ACHIVE_VALUE in the description.
+    /// Filled by description on each read and used to replace ACHIVE_VALUE in its template.
     /// </summary>
     Dictionary<string, object> parameters = new Dictionary<string, object>();
-    void OnEnable()
-    {
-        //setup parameters
-        //ACHIVE_VALUE
-        parameters["ACHIVE_VALUE"] = activationValue.ToString();
-    }
 
     /// <summary>
     /// Example: LessOrEqual with activationValue 3 holds for a counter from 0 up to 3; a rule
@@ -155,8 +197,15 @@
         return false;
     }
 
+    /// <summary>
+    /// Applies the gifts only while the quest is ready to claim. A call on an unfinished or
+    /// already claimed quest does nothing, so the gift box is paid at most once until Reset.
+    /// </summary>
     public void Reward()
     {
+        if (!CanReward())
+            return;
+
         // Marking the quest claimed first means CanReward and weight already report it as claimed
         // while the gifts apply.
         rewarded = true;
